The element damage breakdown does not follow the building once it has been saved. If the structure type or a building attribute changes later, elements from the old lookup stay in the list with a blank name and no cost. Elements that the new lookup expects never appear. A freshly seeded list also shows every item cost as 0, even though the replacement cost is already known. The element list should always match the current lookup in rows, order, names and item costs, and keep the damage percentages users entered for elements that still exist.

RunElementPercentCalcs works in one of two modes, chosen by whether the saved ElementPercentages list is empty. When it is empty, the method seeds a new list from GetElementList. It copies each lookup element's name and Percentage, then sets ItemCost, DamagedValue and PercentDamaged to 0. When the list is not empty, it only walks the saved rows. Each saved row is matched to a lookup element by lower-cased name, and its name, Percentage, ItemCost and DamagedValue are overwritten from that match. The existing comment is candid about the result: rows are never added, a saved row with no match keeps its place with a blank name, and lookup elements missing from the saved list stay missing.

This causes real trouble because the lookup depends on StructureTypeID and on eleven attribute IDs, and GetElementList re-reads all of them on every run. Suppose a user switches a building from commercial to residential, or changes its roof covering. The saved list then belongs to a combination that no longer applies. Today such a list turns into a set of nameless zero-cost rows plus whichever names happen to overlap. No user can enter damage for the elements the new combination introduces, because those rows do not exist.

There is a smaller problem in the seeding path. Every seeded ItemCost is 0, although TotalReplacementCost has already been computed by the time RunElementPercentCalcs runs. RunCalulations orders the steps that way on purpose. A user looking at a fresh breakdown sees no cost for any element until something has been saved and the calculations run a second time.

I want one path instead of two: the lookup decides which rows exist. For each element that GetElementList returns, I look for a saved row with the same name. If I find one, I reuse that row object. Otherwise I create a new ElementPercentage with PercentDamaged 0. Either way I then set the name and Percentage from the lookup and compute ItemCost and DamagedValue with the existing CalculateElementItemCost and CalculateElemenDamageValue. The rebuilt list replaces ElementPercentages. Saved rows whose element is no longer in the lookup are simply left out. An empty saved list needs no special case, because every lookup element is then new. As a result, ItemCost is computed for seeded rows too.

I reuse the matched saved object rather than copying its PercentDamaged into a new one. The existing code mutated saved rows in place. Any other stored fields on those rows, and any references a screen may hold to them, survive that way as they do now. Only rows that no longer belong are lost, and those already carried no cost, since an unmatched row got a default Percentage and therefore an ItemCost and DamagedValue of 0.

One alternative the code suggests is to keep the in-place loop and just append missing lookup elements at the end. That would leave the nameless rows in place and put new elements out of lookup order. It would also still depend on the saved list's shape to decide which rows exist. Another option is to re-seed only when StructureTypeID changes. The model carries no earlier value to compare against, though, and attribute changes inside one structure type would still go unhandled. Rebuilding from the lookup every time is simpler and covers both cases.

The name matching moves into a small helper that compares names with String.Equals and StringComparison.OrdinalIgnoreCase. The old ToLower comparison threw on a null name on either side. With String.Equals, a null name just fails to match, and a null or empty lookup name never looks for a saved row at all. The ordinal comparison also stops depending on the current culture's lower-casing rules, which is safer for fixed element names. The helper also skips saved rows already paired with an earlier lookup element, compared by reference so that any Equals override on ElementPercentage cannot interfere. If two lookup rows share a name, they therefore pair with two saved rows of that name in order, instead of both updating the same object.

Here is an example. Take a residential lookup combination that yields Foundation at 10, Roof at 15 and Plumbing at 5, with a TotalReplacementCost of 200,000. The saved list has "roof" with PercentDamaged 40, and "Windows" from an earlier commercial selection with PercentDamaged 50. Under the present lines, "roof" becomes "Roof" with Percentage 15, ItemCost 30,000 and DamagedValue 12,000. "Windows" becomes a blank-named row with ItemCost 0 and DamagedValue 0. Foundation and Plumbing never appear, and ComputedDamages is 12,000. Under the new lines, the list becomes Foundation (ItemCost 20,000, DamagedValue 0), Roof (30,000 and 12,000, still with PercentDamaged 40) and Plumbing (10,000 and 0). "Windows" is gone, and ComputedDamages is still 12,000.

Second example: an empty saved list with the same lookup. Today the result is three rows with ItemCost 0. Afterwards it is three rows with ItemCosts of 20,000, 30,000 and 10,000, each with DamagedValue and PercentDamaged 0. ComputedDamages is 0 in both cases.

These examples show that ComputedDamages, and so RepairReconPercentage and PercentDamaged, only move in narrow cases. Dropped rows always contributed 0 and added rows start at 0. The one difference is duplicate saved names. Before, every saved duplicate matched the same lookup element and each contributed damage. Now only as many saved duplicates as there are lookup rows of that name are kept. I consider that a correction.

The null contract stays close to today's. The saved list is materialized with ToList, which throws on null just as Count did, so callers must still pass at least an empty list. ToList also makes the code indifferent to the declared collection type of ElementPercentages. ElementPercentages becomes a new list object on every run, even when nothing changes. It was already replaced that way in the seeding path, and both callers take the model back from RunCalulations and read from it. A screen that holds onto the old list instance would need to re-read it, and that is worth checking in the assessment screen.

Several comments have to change along with the code. The class summary says fields are filled in place, so it should mention that the element list is rebuilt. The RunCalulations summary should say the element step also decides the element rows. In GetElementList, the note that no match returns an empty list, which leaves ComputedDamages at 0, should add that the element list ends up empty as well, since saved rows no longer survive a lookup miss. That case is exactly the existing test that expects an empty ElementPercentages: it passes an empty list and still gets an empty one back.

Tests should pin down several things. A saved row whose name differs only by case keeps its PercentDamaged and takes the lookup's spelling. A saved row with no lookup match disappears. Lookup elements missing from the saved list appear in lookup order with zero damage and a computed ItemCost. A seeded list shows non-zero ItemCost when TotalReplacementCost is positive. A saved row with a null ElementName no longer throws. The existing PercentDamaged expectations of 0.25 and 0.38 should hold unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills in the cost and damage fields of one DataInputOutputModel in place, using lookup
-    /// tables read once from JSON files.
+    /// tables read once from JSON files. The ElementPercentages list is replaced by one rebuilt
+    /// from the element lookup on every run.
     /// </summary>
     public class Calculations
     {
@@ -61,7 +62,9 @@
         /// <summary>
         /// The order matters because each step reads fields set by earlier ones. Element
         /// percentages need TotalReplacementCost, and the ComputedDamages they set feeds
-        /// RepairReconPercentage and PercentDamaged. The same object is modified and returned.
+        /// RepairReconPercentage and PercentDamaged. The element step also decides which element
+        /// rows exist, from the current structure type and attributes. The same object is
+        /// modified and returned.
         /// </summary>
         public DataInputOutputModel RunCalulations(DataInputOutputModel data)
         {
@@ -236,48 +239,54 @@
         {
             List<ElementPercentage> newList = GetElementList();
 
-            // Count() throws if the list is null, so callers must pass at least an empty list. An
-            // empty list is seeded from the lookup with zero damage.
-            if (_DataInputOutputModel.ElementPercentages.Count() == 0)
-            {
-                _DataInputOutputModel.ElementPercentages = new List<ElementPercentage>();
-
-                foreach (ElementPercentage newElement in newList)
-                {
-                    ElementPercentage element = new ElementPercentage
-                    {
-                        ElementName = newElement.ElementName,
-                        Percentage = newElement.Percentage,                       
-                    };
-
-                    element.ItemCost = 0;
-                    element.DamagedValue = 0;
+            // ToList() throws if the saved list is null, so callers must pass at least an empty
+            // list. An empty saved list simply means every lookup element starts with zero damage.
+            List<ElementPercentage> savedList = _DataInputOutputModel.ElementPercentages.ToList();
+            List<ElementPercentage> reconciled = new List<ElementPercentage>();
+
+            // The lookup decides which rows exist and in what order, so the list always follows
+            // the current structure type and building attributes. Saved rows whose element is no
+            // longer in the lookup are dropped, and lookup elements missing from the saved list
+            // are added with zero damage.
+            foreach (ElementPercentage newElement in newList)
+            {
+                ElementPercentage element = FindSavedElement(savedList, reconciled, newElement.ElementName);
+
+                if (element == null)
+                {
+                    element = new ElementPercentage();
                     element.PercentDamaged = 0;
-
-                    _DataInputOutputModel.ElementPercentages.Add(element);
-                }
-
-                _DataInputOutputModel.ElementTotalEstimatedDamage = 0;
-            }
-            else
-            {
-                foreach (ElementPercentage item in _DataInputOutputModel.ElementPercentages)
-                {
-                    // Names match case-insensitively. A null name on either side throws. A saved
-                    // row with no match keeps its place with a blank name and a default
-                    // Percentage. Rows are never added here, so lookup elements missing from a
-                    // saved list stay missing.
-                    ElementPercentage lookupElement = newList.FirstOrDefault(x => x.ElementName.ToLower() == item.ElementName.ToLower()) ?? new ElementPercentage();
-                    item.ElementName = lookupElement.ElementName ?? "";
-                    item.Percentage = lookupElement.Percentage;
-                    // PercentDamaged is the user's stored value, as a whole percent.
-                    item.ItemCost = CalculateElementItemCost(Convert.ToDecimal(item.Percentage));
-                    item.DamagedValue = CalculateElemenDamageValue(Convert.ToDecimal(item.ItemCost), Convert.ToDecimal(item.PercentDamaged));
-                }
-            }
+                }
+
+                // A matched saved row object is reused, so the user's PercentDamaged (a whole
+                // percent) and any other stored fields stay. Name and Percentage always come from
+                // the lookup, and the costs are recomputed from TotalReplacementCost.
+                element.ElementName = newElement.ElementName ?? "";
+                element.Percentage = newElement.Percentage;
+                element.ItemCost = CalculateElementItemCost(Convert.ToDecimal(element.Percentage));
+                element.DamagedValue = CalculateElemenDamageValue(Convert.ToDecimal(element.ItemCost), Convert.ToDecimal(element.PercentDamaged));
+
+                reconciled.Add(element);
+            }
+
+            _DataInputOutputModel.ElementPercentages = reconciled;
 
             _DataInputOutputModel.ElementTotalEstimatedDamage = _DataInputOutputModel.ElementPercentages.Select(x => x.DamagedValue).Sum();
             _DataInputOutputModel.ComputedDamages = _DataInputOutputModel.ElementTotalEstimatedDamage;
+        }
+
+        private ElementPercentage FindSavedElement(List<ElementPercentage> savedList, List<ElementPercentage> alreadyUsed, string elementName)
+        {
+            // Names match case-insensitively, and a null name on either side simply does not match
+            // instead of throwing. A saved row pairs with at most one lookup element, so duplicate
+            // names pair up in order rather than sharing one row.
+            if (String.IsNullOrEmpty(elementName))
+            {
+                return null;
+            }
+
+            return savedList.FirstOrDefault(x => !alreadyUsed.Any(u => Object.ReferenceEquals(u, x)) &&
+                String.Equals(x.ElementName, elementName, StringComparison.OrdinalIgnoreCase));
         }
 
         private decimal CalculateElementItemCost(decimal elementPercentage)
@@ -333,7 +342,7 @@
             if (_DataInputOutputModel.StructureTypeID == 1)
             {
                 // All seven IDs must match one row combination. No match returns an empty list,
-                // which leaves ComputedDamages at 0.
+                // which empties the element list and leaves ComputedDamages at 0.
                 return _ResedentialElementLookup.Where(e => e.ResidenceID == ResidenceID && e.FoundationID == FoundationID && e.SuperstructureID == SuperstructureID &&
                 e.RoofCoveringID == RoofCoveringID && e.ExteriorFinishID == ExteriorFinishID && e.HvacID == HvacID && e.StoryID == StoryID).Select(e => new ElementPercentage()
                 {
